Tapping a control on the user's own profile header twice in quick succession can open the same screen twice. Edit pictures, edit profile text, the biography text and check-in are all affected. Each handler disables a control around the call, but that does not stop the second tap, and a tap on the biography never disables the biography itself. A quick double tap should open one screen only, and the biography and the edit-profile button should count as one, since they open the same editor. The controls must become usable again shortly afterwards without the profile being reloaded.

Every tap handler here follows the same pattern: set Enabled to false on a control, call the view model, set Enabled back to true. It looks like protection against double taps, but it cannot work as one. The handler and the delivery of touches share the UI thread, so no tap can be looked at while the handler is running. By the time the next touch is processed, the last line has already enabled the control again. The disabled state exists only during a stretch in which nothing can notice it.

Take check-in, with one tap at 0 ms and another at 200 ms, and suppose ShowCheckIn returns after 5 ms. Under the present lines CheckInButton is disabled at 0 ms and enabled at about 5 ms, so the tap at 200 ms finds it enabled and ShowCheckIn runs a second time. If the call takes 300 ms instead, the second tap waits in the queue until the handler returns, and still finds the button enabled. These methods probably start a navigation and return before the new screen covers the header, which is what leaves room for the second tap; I would still check that in the view model.

OnProfileTextClicked has a further gap. It calls ShowEditProfileText, just as OnEditProfileTextClicked does, but the control it disables is EditProfileTextButton, while the user is tapping ProfileInfoText. The biography text is therefore never disabled at all, and merely stretching the disabled period would leave it open to double taps. Both controls lead to the same editor, so a tap on either has to disable both. Otherwise a tap on the biography followed quickly by one on the button opens the editor twice.

The remedy is to keep the controls disabled past the end of the handler and enable them through a delayed post on the view. I put this into one private method, OpenScreen, which takes the call to make and the controls that lead to that screen. Four copies of a delayed callback would be easy to get out of step, and the two profile-text handlers need the same pair of controls anyway. The delay is 500 ms, which covers an ordinary double tap and is short enough that someone coming back from the screen is unlikely to meet a dead button.

I considered leaving the controls disabled until the header is next bound. That would rest on Bind running every time the user returns. I know that the profile fragment creates this holder and calls Bind on it, but whether it does so on each return has to be checked, and a wrong guess would leave a button dead for good. A timer needs no such promise. A plain Post without a delay is also too weak: it would enable the control on the next pass of the message queue, well before a tap 200 ms later.

The delay is counted from after show() returns, not from the tap. If it were scheduled first, a slow call could use up the whole 500 ms and the queued second tap might again find the control enabled. With the same check-in example, the button is now disabled at 0 ms, the call returns at 5 ms and the button comes back at about 505 ms. The tap at 200 ms is ignored, and one at 800 ms opens the screen normally.

The callback captures each control itself, not the property on the holder, so it acts on the same view it disabled even if the holder's properties are cleared in the meantime. If show() throws, the controls stay disabled, exactly as in the present handlers, and I leave that alone. One visible effect is that a control may show its disabled look for half a second, if its style defines one. The comments that describe the control as disabled only during the call become false and have to be reworded.

A UI test should pin down that two taps 200 ms apart on each control lead to one call, that a tap on the biography followed at once by one on the edit-profile container also leads to one, and that a tap after the delay is accepted again.

@@ -2,7 +2,8 @@
  * Header row for the user's own profile. On top of the base photo pager it shows the biography
  * with a hint when empty, a check-ins label, and a tip bubble that appears only when there are no
  * timeline items yet. The edit-pictures, edit-text, description and check-in taps each call the
- * matching view-model method, with the tapped control disabled for the length of that call.
+ * matching view-model method. The controls that lead to the same screen stay disabled until
+ * shortly after that call, so a quick second tap does not open the screen again.
  */
 using System;
 using Android.Views;
@@ -92,38 +93,49 @@
         [InjectOnClick(Resource.Id.deck_card_edit_pictures_container)]
         protected void OnEditPicturesClicked(Object sender, EventArgs e)
         {
-            // The container is disabled only for the length of the synchronous ShowEditPictures
-            // call, then enabled again.
-            this.EditPicturesButton.Enabled = false;
-            this.ViewModel.ShowEditPictures();
-            this.EditPicturesButton.Enabled = true;
+            this.OpenScreen(() => this.ViewModel.ShowEditPictures(), this.EditPicturesButton);
         }
 
         [InjectOnClick(Resource.Id.deck_card_edit_profile_container)]
         protected void OnEditProfileTextClicked(Object sender, EventArgs e)
         {
-            this.EditProfileTextButton.Enabled = false;
-            this.ViewModel.ShowEditProfileText();
-            this.EditProfileTextButton.Enabled = true;
+            this.OpenScreen(() => this.ViewModel.ShowEditProfileText(), this.EditProfileTextButton, this.ProfileInfoText);
         }
 
         [InjectOnClick(Resource.Id.deck_card_description_text)]
         protected void OnProfileTextClicked(Object sender, EventArgs e)
         {
-            // Tapping the description opens the same profile-text editor, and disables the
-            // edit-profile container rather than the text view itself.
-            this.EditProfileTextButton.Enabled = false;
-            this.ViewModel.ShowEditProfileText();
-            this.EditProfileTextButton.Enabled = true;
+            // Tapping the description opens the same profile-text editor, so both the text view
+            // and the edit-profile container are disabled.
+            this.OpenScreen(() => this.ViewModel.ShowEditProfileText(), this.EditProfileTextButton, this.ProfileInfoText);
         }
 
         [InjectOnClick(Resource.Id.deck_card_checkin_button)]
         protected void OnCheckInClicked(Object sender, EventArgs e)
         {
-            // Disabled only around the synchronous ShowCheckIn call, then enabled again.
-            this.CheckInButton.Enabled = false;
-            this.ViewModel.ShowCheckIn();
-            this.CheckInButton.Enabled = true;
+            this.OpenScreen(() => this.ViewModel.ShowCheckIn(), this.CheckInButton);
+        }
+
+        private const long EnableDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Opens a screen with the given controls disabled, and enables them again after a delay.
+        /// A second tap is only handled once the click handler has returned, so enabling the
+        /// controls straight after the call would let it through.
+        /// </summary>
+        private void OpenScreen(Action show, params View[] controls)
+        {
+            foreach (View control in controls)
+            {
+                control.Enabled = false;
+            }
+
+            show();
+
+            foreach (View control in controls)
+            {
+                control.PostDelayed(() => control.Enabled = true, EnableDelayMilliseconds);
+            }
         }
     }
 }
